Make every entry in the Civil object descriptor registration answer only for the database type it is registered under. Today the TIN surface, grid surface, site and parcel entries return null when they are given an entity of another type. All the others hand a null object to the wrapper constructor or factory, so a mismatch can surface later as a broken node value, far from its cause. A mismatch should give null everywhere, by one shared rule that new entries can follow. Display names, registered types, order, drawable settings and results for matching entities must stay as they are.

Each registration in RegisterDescriptors pairs a display name and a Civil database type with a delegate that turns an Entity and an ownership flag into a wrapper. The delegate is the only point where the general Entity becomes a specific type, so it is also the only point in this class that can notice that the entity is the wrong one. At present most of the delegates do not notice.

The cause is the shape of the common line. It writes the narrowing inside the constructor call, as in new Corridor(ent as Civil.DatabaseServices.Corridor, owned). An as-cast that fails does not throw; it gives null, and that null goes straight into the constructor. What follows depends on the wrapper: it may throw there, or it may keep the null and fail at the first property read. The second case is probably the worse one, because the failure then appears in a node that has nothing to do with the lookup.

Four entries already behave better. TinSurface, GridSurface, Site and Parcel test the entity with is and return null when the test fails. So null is already a legitimate answer from a descriptor delegate, and whatever invokes these delegates probably copes with it. That makes null the natural result for the rest, rather than an exception or some placeholder wrapper.

Two concrete inputs show the difference. If the Corridor delegate receives an Alignment entity with owned set to true, the present line evaluates the cast to null and calls new Corridor(null, true). Under the new line the constructor is not called and the delegate returns null. If the same delegate receives a real Corridor with owned set to true, both versions call new Corridor with that corridor and true, so the ordinary path is unchanged.

The most direct route is to copy the is-check ternary into every remaining delegate. I decide against it because that form writes the database type three times in one entry's two lines: in the typeof, in the is and in the as. With around forty entries, many of them differing by a single word, a slip between those names is easy to make and hard to see, and the compiler accepts it as long as each name exists.

I prefer one small generic helper, WrapAs, that takes the entity and a function from the database type to the wrapper. It does the cast once, checks the result and calls the function only when there is something to wrap. Each delegate becomes a call to WrapAs with a lambda such as (Civil.DatabaseServices.Corridor source) => new Corridor(source, owned). Because the lambda parameter is explicitly typed, both type arguments are inferred, and the database type appears once in the delegate instead of twice in the guarded form.

Going further is tempting: a helper that wraps the whole RegisterObjectDescriptor call and derives the typeof from a type argument as well. That would have to name the delegate type the registry expects and promise a conversion from every wrapper to its return type, and I would have to check both before relying on them. Keeping the anonymous delegate at each call site avoids the question, since each one still returns the same static wrapper type as before. The price is that the typeof and the lambda parameter still have to agree, and the pattern comment says so.

The constraints on the helper deserve some thought. I constrain the database type to class rather than to Entity, because an as-cast to a type parameter needs no more than that. It also makes the null comparison a plain reference comparison, whatever equality operators the database classes may define. That matches what the existing is-checks do, so the four guarded entries keep their results when they move to the helper. The wrapper type is constrained to class so that the helper can return null.

The catch-all entry differs in that it calls CivilObject.InternalMakeCivilObject instead of a constructor. It has the same weakness, because an entity that is not a Civil entity reaches the factory as null. I put it through the same helper, so a non-Civil entity now gives null without entering the factory. If the factory already answers null for a null argument, nothing differs for that entry; if it throws, the exception gives way to the same null as everywhere else. Its isDrawable argument stays omitted.

Inheritance needs no special treatment. The cast accepts derived types just as it does now, so a TIN surface given to the base Surface delegate is still wrapped as a Surface, while a grid surface given to the TIN delegate still yields null. Likewise, a specific label handed to the base Label entry is still wrapped if its database class derives from Label. The helper does not narrow what matches; it only changes what happens when nothing matches. A null entity takes the same path, because casting null gives null.

Some entries use different names on the two sides, and those are where a mechanical rewrite could go wrong. PressureAppurtenance becomes Appurtenance, PressureFitting becomes Fitting, NoteLabel becomes GeneralNoteLabel, StationElevationLabel becomes ProfileViewStationElevationLabel, StationOffsetLabel becomes AlignmentStationOffsetLabel and SurfaceElevationLabel becomes SurfaceSpotElevationLabel. In each of these the lambda parameter must carry the database name and the constructor the wrapper name. The oddly spelled resource key OBJEECT_TYPE_BRIDGEPIER stays as it is, since it has to match the resource class.

Several comments describe the old split and would become false. The opening comment speaks of an as-cast in every delegate, the pattern comment says the constructor receives null, and the notes on the surfaces, Site, Parcel and Catchment explain which entries have an is-check. They need to state the single rule instead, and the facts about isDrawable need to survive. The helper also needs the System namespace for Func, which is the only new import.

For callers the surface is the same. The tests create a Civil3DObjectDescriptors and call RegisterDescriptors with no arguments, and that keeps compiling and registering the same list in the same order. The helper is private and static, so it adds nothing to the node library. The one visible difference is the intended one: code that invokes a previously unguarded delegate with a mismatched entity gets null where it used to get a wrapper around nothing or an exception from the constructor.

A test should pin the mismatch rule per descriptor rather than for one sample, because the risk lies in a single entry with the wrong pairing. For each registered type it should pass an entity of an unrelated type and expect null, then pass a matching entity and expect the right wrapper class with the ownership flag carried through for both true and false. The renamed wrappers deserve explicit cases, and so does a TIN surface through the base Surface entry, to show that derived types are still accepted. Such tests need real Civil entities, so they probably have to run inside the host application.

@@ -2,12 +2,13 @@
  * Connects Civil 3D database types to the Dynamo-side wrapper classes by filling the static
  * ObjectDescriptors registry. Each registration gives three things: a display name from a resource
  * key, a Civil database type, and a delegate that builds a wrapper from an entity and an ownership
- * flag. Every delegate passes that flag on unchanged, and every delegate narrows the entity with
- * an as-cast to the registered database type. Most entries are marked drawable. The entries for
+ * flag. Every delegate passes that flag on unchanged, and every delegate returns null for an entity
+ * that is not of the registered database type. Most entries are marked drawable. The entries for
  * the general Civil object, pressure part, site and base label leave isDrawable at the method's
  * default. The class keeps no state of its own, so all of its effect happens inside the single
  * registration method.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.DatabaseServices.Filters;
 using Autodesk.AutoCAD.DynamoApp.Services;
@@ -31,185 +32,197 @@
         public void RegisterDescriptors()
         {
             // This is the catch-all entry for the Civil entity base type. Instead of a constructor
-            // it calls CivilObject.InternalMakeCivilObject, passing the entity as-cast to the
-            // Civil base type and the ownership flag. If the entity is not a Civil entity, that
-            // cast gives null. No isDrawable argument is passed, so this entry takes the default.
+            // it calls CivilObject.InternalMakeCivilObject with the narrowed entity and the
+            // ownership flag. An entity that is not a Civil entity gives null. No isDrawable
+            // argument is passed, so this entry takes the default.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_CIVIL_3D_OBJECT, typeof(Civil.DatabaseServices.Entity),
-                delegate(Entity ent, bool owned) { return CivilObject.InternalMakeCivilObject(ent as Civil.DatabaseServices.Entity, owned); });
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.Entity source) => CivilObject.InternalMakeCivilObject(source, owned)); });
 
             // From here on each entry follows one pattern: a resource key, the database type, and
-            // a delegate that as-casts to that same type and calls the matching wrapper
-            // constructor. If the entity is of another type, the as-cast gives null and the
-            // constructor receives null. When adding a type, keep the typeof, the cast and the
-            // wrapper in step.
+            // a delegate that hands the entity to WrapAs with a lambda calling the matching
+            // wrapper constructor. The lambda parameter names the database type again, and an
+            // entity of another type gives null without reaching the constructor. When adding a
+            // type, keep the typeof, the lambda parameter and the wrapper in step.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_ALIGNMENT, typeof(Autodesk.Civil.DatabaseServices.Alignment),
-                delegate(Entity ent, bool owned) { return new Alignment(ent as Civil.DatabaseServices.Alignment, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.Alignment source) => new Alignment(source, owned)); }, isDrawable: true);
 
             // Profile follows the same pattern as Alignment and is also marked drawable.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_PROFILE, typeof(Autodesk.Civil.DatabaseServices.Profile),
-                delegate(Entity ent, bool owned) { return new Profile(ent as Civil.DatabaseServices.Profile, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.Profile source) => new Profile(source, owned)); }, isDrawable: true);
 
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_CORRIDOR, typeof(Autodesk.Civil.DatabaseServices.Corridor),
-                delegate(Entity ent, bool owned) { return new Corridor(ent as Civil.DatabaseServices.Corridor, owned); }, isDrawable: true);
-
-            // Unlike most entries, the TIN and grid surface delegates check the entity with is
-            // first and return null on a mismatch, so no wrapper is built around a null cast. For
-            // example, a grid surface given to this delegate yields null, not a TinSurface
-            // wrapper.
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.Corridor source) => new Corridor(source, owned)); }, isDrawable: true);
+
+            // The TIN and grid surfaces have entries of their own beside the base Surface entry
+            // below, and each answers only for its own type. For example, a grid surface given to
+            // the TIN delegate yields null, not a TinSurface wrapper.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_TINSURFACE, typeof(Autodesk.Civil.DatabaseServices.TinSurface),
-                delegate(Entity ent, bool owned) { return ent is Autodesk.Civil.DatabaseServices.TinSurface ? new TinSurface(ent as Civil.DatabaseServices.TinSurface, owned) : null; }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.TinSurface source) => new TinSurface(source, owned)); }, isDrawable: true);
 
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_GRIDSURFACE, typeof(Autodesk.Civil.DatabaseServices.GridSurface),
-                delegate(Entity ent, bool owned) { return ent is Autodesk.Civil.DatabaseServices.GridSurface ? new GridSurface(ent as Civil.DatabaseServices.GridSurface, owned) : null; }, isDrawable: true);
-
-            // This base Surface entry is listed after the TIN and grid subtypes and has no
-            // is-check. An entity that fails the as-cast reaches the Surface constructor as null.
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.GridSurface source) => new GridSurface(source, owned)); }, isDrawable: true);
+
+            // This base Surface entry is listed after the TIN and grid subtypes. An entity of
+            // either subtype is also a Surface, so this delegate wraps it as a plain Surface.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_SURFACE, typeof(Autodesk.Civil.DatabaseServices.Surface),
-                delegate(Entity ent, bool owned) { return new Surface(ent as Civil.DatabaseServices.Surface, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.Surface source) => new Surface(source, owned)); }, isDrawable: true);
 
             // CogoPoint and FeatureLine below each wrap a single database type one-to-one and are
             // drawable.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_COGOPOINT, typeof(Autodesk.Civil.DatabaseServices.CogoPoint),
-                delegate(Entity ent, bool owned) { return new CogoPoint(ent as Civil.DatabaseServices.CogoPoint, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.CogoPoint source) => new CogoPoint(source, owned)); }, isDrawable: true);
 
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_FEATURELINE, typeof(Autodesk.Civil.DatabaseServices.FeatureLine),
-                delegate(Entity ent, bool owned) { return new FeatureLine(ent as Civil.DatabaseServices.FeatureLine, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.FeatureLine source) => new FeatureLine(source, owned)); }, isDrawable: true);
 
             // The bridge entries from here through the pier each register a separate component
             // type with its own wrapper class, and all of them are drawable.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_BRIDGE, typeof(Autodesk.Civil.DatabaseServices.Bridge),
-                delegate(Entity ent, bool owned) { return new Bridge(ent as Civil.DatabaseServices.Bridge, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.Bridge source) => new Bridge(source, owned)); }, isDrawable: true);
 
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_BRIDGEDECK, typeof(Autodesk.Civil.DatabaseServices.BridgeDeck),
-                delegate(Entity ent, bool owned) { return new BridgeDeck(ent as Civil.DatabaseServices.BridgeDeck, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.BridgeDeck source) => new BridgeDeck(source, owned)); }, isDrawable: true);
 
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_BRIDGEABUTMENT, typeof(Autodesk.Civil.DatabaseServices.BridgeAbutment),
-                delegate(Entity ent, bool owned) { return new BridgeAbutment(ent as Civil.DatabaseServices.BridgeAbutment, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.BridgeAbutment source) => new BridgeAbutment(source, owned)); }, isDrawable: true);
 
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_BRIDGEFOUNDATION, typeof(Autodesk.Civil.DatabaseServices.BridgeFoundation),
-                delegate(Entity ent, bool owned) { return new BridgeFoundation(ent as Civil.DatabaseServices.BridgeFoundation, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.BridgeFoundation source) => new BridgeFoundation(source, owned)); }, isDrawable: true);
 
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_BRIDGEGENERICOBJECT, typeof(Autodesk.Civil.DatabaseServices.BridgeGenericObject),
-                delegate(Entity ent, bool owned) { return new BridgeGenericObject(ent as Civil.DatabaseServices.BridgeGenericObject, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.BridgeGenericObject source) => new BridgeGenericObject(source, owned)); }, isDrawable: true);
 
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_BRIDGEGIRDER, typeof(Autodesk.Civil.DatabaseServices.BridgeGirder),
-                delegate(Entity ent, bool owned) { return new BridgeGirder(ent as Civil.DatabaseServices.BridgeGirder, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.BridgeGirder source) => new BridgeGirder(source, owned)); }, isDrawable: true);
 
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_BRIDGEGIRDERGROUP, typeof(Autodesk.Civil.DatabaseServices.BridgeGirderGroup),
-                delegate(Entity ent, bool owned) { return new BridgeGirderGroup(ent as Civil.DatabaseServices.BridgeGirderGroup, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.BridgeGirderGroup source) => new BridgeGirderGroup(source, owned)); }, isDrawable: true);
 
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJEECT_TYPE_BRIDGEPIER, typeof(Autodesk.Civil.DatabaseServices.BridgePier),
-                delegate(Entity ent, bool owned) { return new BridgePier(ent as Civil.DatabaseServices.BridgePier, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.BridgePier source) => new BridgePier(source, owned)); }, isDrawable: true);
 
             // Gravity network parts, pipe and structure, are registered separately from the
             // pressure network types that follow.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_PIPE, typeof(Autodesk.Civil.DatabaseServices.Pipe),
-                delegate(Entity ent, bool owned) { return new Pipe(ent as Civil.DatabaseServices.Pipe, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.Pipe source) => new Pipe(source, owned)); }, isDrawable: true);
 
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_STRUCTURE, typeof(Autodesk.Civil.DatabaseServices.Structure),
-                delegate(Entity ent, bool owned) { return new Structure(ent as Civil.DatabaseServices.Structure, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.Structure source) => new Structure(source, owned)); }, isDrawable: true);
 
             // Pressure part is registered without isDrawable, so it takes the default, while the
             // pressure appurtenance, fitting and pipe entries after it are marked drawable.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_PRESSUREPART, typeof(Autodesk.Civil.DatabaseServices.PressurePart),
-                delegate(Entity ent, bool owned) { return new PressurePart(ent as Civil.DatabaseServices.PressurePart, owned); });
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.PressurePart source) => new PressurePart(source, owned)); });
 
             // Here the wrapper name drops the Pressure prefix: a PressureAppurtenance entity
             // becomes an Appurtenance wrapper. The next entry does the same, turning
             // PressureFitting into Fitting, so searching for wrappers by database type name will
             // not find these two.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_PRESSURE_APPURTENANCE, typeof(Autodesk.Civil.DatabaseServices.PressureAppurtenance),
-                delegate(Entity ent, bool owned) { return new Appurtenance(ent as Civil.DatabaseServices.PressureAppurtenance, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.PressureAppurtenance source) => new Appurtenance(source, owned)); }, isDrawable: true);
 
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_PRESSURE_FITTING, typeof(Autodesk.Civil.DatabaseServices.PressureFitting),
-                delegate(Entity ent, bool owned) { return new Fitting(ent as Civil.DatabaseServices.PressureFitting, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.PressureFitting source) => new Fitting(source, owned)); }, isDrawable: true);
 
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_PRESSURE_PIPE, typeof(Autodesk.Civil.DatabaseServices.PressurePipe),
-                delegate(Entity ent, bool owned) { return new PressurePipe(ent as Civil.DatabaseServices.PressurePipe, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.PressurePipe source) => new PressurePipe(source, owned)); }, isDrawable: true);
 
             // Database types are written with their full namespace throughout. As a result,
             // unqualified constructor names such as Assembly and Subassembly refer to the wrapper
             // classes in this namespace.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_ASSEMBLY, typeof(Autodesk.Civil.DatabaseServices.Assembly),
-                delegate(Entity ent, bool owned) { return new Assembly(ent as Civil.DatabaseServices.Assembly, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.Assembly source) => new Assembly(source, owned)); }, isDrawable: true);
 
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_SUBASSEMBLY, typeof(Autodesk.Civil.DatabaseServices.Subassembly),
-                delegate(Entity ent, bool owned) { return new Subassembly(ent as Civil.DatabaseServices.Subassembly, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.Subassembly source) => new Subassembly(source, owned)); }, isDrawable: true);
 
             // Profile and section views are drawable wrappers, each built directly from its own
             // view type.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_PROFILE_VIEW, typeof(Autodesk.Civil.DatabaseServices.ProfileView),
-                delegate(Entity ent, bool owned) { return new ProfileView(ent as Civil.DatabaseServices.ProfileView, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.ProfileView source) => new ProfileView(source, owned)); }, isDrawable: true);
 
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_SECTION_VIEW, typeof(Autodesk.Civil.DatabaseServices.SectionView),
-                delegate(Entity ent, bool owned) { return new SectionView(ent as Civil.DatabaseServices.SectionView, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.SectionView source) => new SectionView(source, owned)); }, isDrawable: true);
 
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_SAMPLE_LINE, typeof(Autodesk.Civil.DatabaseServices.SampleLine),
-                delegate(Entity ent, bool owned) { return new SampleLine(ent as Civil.DatabaseServices.SampleLine, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.SampleLine source) => new SampleLine(source, owned)); }, isDrawable: true);
 
             // Section is the unqualified wrapper name here; its database counterpart is the fully
             // qualified Section type in the typeof.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_SECTION, typeof(Autodesk.Civil.DatabaseServices.Section),
-                delegate(Entity ent, bool owned) { return new Section(ent as Civil.DatabaseServices.Section, owned); }, isDrawable: true);
-
-            // Like the specific surfaces, Site returns null through an is-check when the entity is
-            // of another type. This entry also omits isDrawable, so it takes the default.
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.Section source) => new Section(source, owned)); }, isDrawable: true);
+
+            // The Site entry omits isDrawable, so it takes the default.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_SITE, typeof(Autodesk.Civil.DatabaseServices.Site),
-                delegate(Entity ent, bool owned) { return ent is Autodesk.Civil.DatabaseServices.Site ? new Site(ent as Civil.DatabaseServices.Site, owned) : null; });
-
-            // Parcel uses the same is-check guard as Site but, unlike Site, is marked drawable.
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.Site source) => new Site(source, owned)); });
+
+            // Parcel, unlike Site, is marked drawable.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_PARCEL, typeof(Autodesk.Civil.DatabaseServices.Parcel),
-                delegate(Entity ent, bool owned) { return ent is Autodesk.Civil.DatabaseServices.Parcel ? new Parcel(ent as Civil.DatabaseServices.Parcel, owned) : null; }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.Parcel source) => new Parcel(source, owned)); }, isDrawable: true);
 
             // Labels
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_LABEL, typeof(Autodesk.Civil.DatabaseServices.Label),
-                delegate(Entity ent, bool owned) { return new Label(ent as Civil.DatabaseServices.Label, owned); });
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.Label source) => new Label(source, owned)); });
 
             // Label wrappers are not always named after their database types. NoteLabel becomes
             // GeneralNoteLabel here, and the base Label entry above is the only label registration
             // left at the isDrawable default.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_NOTELABEL, typeof(Autodesk.Civil.DatabaseServices.NoteLabel),
-                delegate(Entity ent, bool owned) { return new GeneralNoteLabel(ent as Civil.DatabaseServices.NoteLabel, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.NoteLabel source) => new GeneralNoteLabel(source, owned)); }, isDrawable: true);
 
             // GeneralSegmentLabel keeps the same name on both sides.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_GENERALSEGMENTLABEL, typeof(Autodesk.Civil.DatabaseServices.GeneralSegmentLabel),
-                delegate(Entity ent, bool owned) { return new GeneralSegmentLabel(ent as Civil.DatabaseServices.GeneralSegmentLabel, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.GeneralSegmentLabel source) => new GeneralSegmentLabel(source, owned)); }, isDrawable: true);
 
             // A StationElevationLabel entity is wrapped as ProfileViewStationElevationLabel, while
-            // the cast still targets the database type StationElevationLabel.
+            // the lambda parameter is still the database type StationElevationLabel.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_STATIONELEVATIONLABEL, typeof(Autodesk.Civil.DatabaseServices.StationElevationLabel),
-                delegate(Entity ent, bool owned) { return new ProfileViewStationElevationLabel(ent as Civil.DatabaseServices.StationElevationLabel, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.StationElevationLabel source) => new ProfileViewStationElevationLabel(source, owned)); }, isDrawable: true);
 
             // The profile view depth label keeps its database name for the wrapper.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_PROFILEVIEWDEPTHLABEL, typeof(Autodesk.Civil.DatabaseServices.ProfileViewDepthLabel),
-                delegate(Entity ent, bool owned) { return new ProfileViewDepthLabel(ent as Civil.DatabaseServices.ProfileViewDepthLabel, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.ProfileViewDepthLabel source) => new ProfileViewDepthLabel(source, owned)); }, isDrawable: true);
 
             // A StationOffsetLabel entity is wrapped as AlignmentStationOffsetLabel.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_STATIONOFFSETLABEL, typeof(Autodesk.Civil.DatabaseServices.StationOffsetLabel),
-                delegate(Entity ent, bool owned) { return new AlignmentStationOffsetLabel(ent as Civil.DatabaseServices.StationOffsetLabel, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.StationOffsetLabel source) => new AlignmentStationOffsetLabel(source, owned)); }, isDrawable: true);
 
             // SurfaceSlopeLabel keeps the same name on both sides.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_SURFACESLOPELABEL, typeof(Autodesk.Civil.DatabaseServices.SurfaceSlopeLabel),
-                delegate(Entity ent, bool owned) { return new SurfaceSlopeLabel(ent as Civil.DatabaseServices.SurfaceSlopeLabel, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.SurfaceSlopeLabel source) => new SurfaceSlopeLabel(source, owned)); }, isDrawable: true);
 
             // The resource key and wrapper say spot elevation, while the database type is
             // SurfaceElevationLabel. All three must stay paired within this one call.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_SURFACESPOTELEVATIONLABEL, typeof(Autodesk.Civil.DatabaseServices.SurfaceElevationLabel),
-                delegate(Entity ent, bool owned) { return new SurfaceSpotElevationLabel(ent as Civil.DatabaseServices.SurfaceElevationLabel, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.SurfaceElevationLabel source) => new SurfaceSpotElevationLabel(source, owned)); }, isDrawable: true);
 
             // The section view depth and offset-elevation labels keep their database names for the
             // wrappers.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_SECTIONVIEWDEPTHLABEL, typeof(Autodesk.Civil.DatabaseServices.SectionViewDepthLabel),
-                delegate(Entity ent, bool owned) { return new SectionViewDepthLabel(ent as Civil.DatabaseServices.SectionViewDepthLabel, owned); }, isDrawable: true);
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.SectionViewDepthLabel source) => new SectionViewDepthLabel(source, owned)); }, isDrawable: true);
 
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_SECTIONVIEWOFFSETELEVATIONLABEL, typeof(Autodesk.Civil.DatabaseServices.SectionViewOffsetElevationLabel),
-                delegate(Entity ent, bool owned) { return new SectionViewOffsetElevationLabel(ent as Civil.DatabaseServices.SectionViewOffsetElevationLabel, owned); }, isDrawable: true);
-
-            // Catchment is the last entry and is drawable. It has no is-check, so an entity of
-            // another type reaches the constructor as null.
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.SectionViewOffsetElevationLabel source) => new SectionViewOffsetElevationLabel(source, owned)); }, isDrawable: true);
+
+            // Catchment is the last entry and is drawable.
             ObjectDescriptors.RegisterObjectDescriptor(Resources.Resources.OBJECT_TYPE_CATCHMENT, typeof(Autodesk.Civil.DatabaseServices.Catchment),
-                delegate(Entity ent, bool owned) { return new Catchment(ent as Civil.DatabaseServices.Catchment, owned); }, isDrawable: true);
-
+                delegate(Entity ent, bool owned) { return WrapAs(ent, (Civil.DatabaseServices.Catchment source) => new Catchment(source, owned)); }, isDrawable: true);
+
+        }
+
+        /// <summary>
+        /// Narrows the entity to the database type of a descriptor and builds the wrapper from it.
+        /// An entity of any other type gives null and the create function is not called, so no
+        /// wrapper is built around a null object. The database type is inferred from the parameter
+        /// of the create function, which has to match the typeof in the same registration.
+        /// </summary>
+        private static TWrapper WrapAs<TDatabase, TWrapper>(Entity ent, Func<TDatabase, TWrapper> create)
+            where TDatabase : class
+            where TWrapper : class
+        {
+            // Derived types pass the cast, so a base entry still accepts its subtypes.
+            TDatabase source = ent as TDatabase;
+            return source != null ? create(source) : null;
         }
     }
 }
